The blink timing for TextImage in NewGuanqiaControl is spelled out as a long run of branches that differ only in a time limit and a true or false. It is hard to see when the image is on, and adjusting the rhythm means touching several near-identical blocks. Make the on periods readable in one spot, with the blinking and the restart of the cycle behaving exactly as now.

The blinking part of Update is a ladder of six branches over time. Five compare it with a limit (6, 6.5, 7.5, 8 and 9) and the last catches everything from 9 up. Every branch does the same thing, a call to TextImage.SetActive, and only the argument alternates. The single real difference sits at the bottom, where the last branch also sets time back to 0. A reader has to walk the whole chain to learn that the image is on before 6, from 6.5 to 7.5 and from 8 to 9, and the reset is easy to miss among the repeated calls.

Two separate questions are mixed here: whether the image is on at this moment, and whether the cycle is over. I want to split them. The first becomes a small private static method, IsImageOn, which takes the cycle time and returns one boolean expression listing the three on periods. Update then makes a single SetActive call with that result, followed by a plain check that resets time once it reaches 9. I considered a table of limits walked by a loop, but for five fixed numbers that brings an index and a parity rule that are harder to read than the periods themselves. A modulo formula does not fit neatly either, because the first on period follows a different lead-in from the later ones.

The boundaries need care. Each limit in the ladder is a strict less-than, so a value equal to a limit falls into the next branch. The periods therefore have to include their start and exclude their end: at exactly 6.5 the image turns on, and at exactly 7.5 it turns off. The reset has to use greater-or-equal 9, since the final branch takes 9 itself. The call must also come before the reset; otherwise a time of 0 would count as below 6 and leave the image on at the end of the cycle.

Two values show the match. With time at 6.2, the ladder fails the test against 6, passes the one against 6.5 and switches the image off; in IsImageOn all three periods are false, so SetActive receives false as well. With time at 9.01, the ladder reaches its last branch, switches the image off and sets time to 0; the new lines pass false because 9.01 is outside every period, and then the check against 9 resets time.

The early return just above the ladder stays as it is, so IsImageOn is only asked once the quiet lead-in has passed. Its comment should say so, because on its own the method answers true for any small value. A test should pin the answer at 6, 6.5, 7.5, 8 and 9 and just below each of them, and confirm that time restarts at 9 with the image left off. Nothing public changes, so whatever hooks up the hover handlers should not be affected.

@@ -53,30 +53,10 @@
 	                    return;
 	                }
 
-	                if (time < 6)
+	                TextImage.SetActive(IsImageOn(time));
+	                if (time >= 9f)
 	                {
-                        TextImage.SetActive(true);
-	                }
-	                else if (time < 6.5f)
-	                {
-	                    TextImage.SetActive(false);
-	                }
-	                else if (time < 7.5f)
-	                {
-	                    TextImage.SetActive(true);
-	                }
-	                else if (time < 8f)
-	                {
-	                    TextImage.SetActive(false);
-	                }
-	                else if (time < 9f)
-	                {
-	                    TextImage.SetActive(true);
-	                }
-	                else
-	                {
-	                    TextImage.SetActive(false);
-                        time = 0;
+	                    time = 0;
 	                }
 
 	            }
@@ -93,6 +73,15 @@
 	    }
 
 
+    }
+
+    // Whether TextImage is on at this point of the blink cycle. Only meaningful after the quiet
+    // first 5 s, which Update skips before asking.
+    private static bool IsImageOn(float cycleTime)
+    {
+        return cycleTime < 6f
+            || (cycleTime >= 6.5f && cycleTime < 7.5f)
+            || (cycleTime >= 8f && cycleTime < 9f);
     }
 
     public void MouseEnter()
